Query parameters for the trait value screen do not reliably reach its view model exactly once. Parameters applied while the view model already exists are handed over immediately, then handed over again the next time the screen appears, which can undo whatever happened in between. Parameters handled directly before a view model exists are lost altogether. Each set should reach the view model that ends up on screen once, however it came in. If a newer set arrives first, only the newer one should count. A view model that replaces an earlier one must still get the pending set.

The message has two delivery points for the same data, and neither knows about the other. `ApplyQueryAttributes` puts the decoded collection in `_query` and then calls `HandleQueryParameters`, which passes it to `ViewModel` if there is one. `OnAppearing` later sees that `_query` is not null and passes the same collection again. The header comment even describes this as one more delivery, so the repetition is built in rather than accidental, but I think it is wrong for a screen whose state can change between the two moments.

Take a message whose view model already exists, and apply a single key `filter` with the raw value `x%3D1`. The collection holds `x=1`. Under the present lines the view model receives `filter` = `x=1` at once, and receives it a second time when the screen next appears. If the screen is already showing, that second delivery waits for a reshow, perhaps long after the user has moved on to something else. The comment above the reset says a later reshow must not reapply stale parameters, and this path does precisely that once.

The opposite fault sits in the `HandleQueryParameters` override. It uses `ViewModel?.`, so when no view model exists the derived part of the call does nothing, and it does not store the collection either. Only `ApplyQueryAttributes` fills `_query`. Anything that calls the hook directly before the view model is created therefore loses its values. The base class probably calls it for URI-based messages, possibly as early as its constructor, though that still has to be checked. The gap exists in this override whichever caller hits it.

The obvious small fix is to store the collection only when `ViewModel` is null and treat an immediate delivery as final. I do not want that, because it assumes the view model present when parameters arrive is the one that appears. `OnAppearing` is given a view model by the navigation, and a reused message may still point at an earlier one. Today the second delivery covers that case by brute force. Dropping it blindly would turn a duplicate into a missing delivery, which is worse.

So I keep the collection until the screen appears, as now, and remember beside it which view model has received it. A private helper, `DeliverQueryOnce`, does the handover: it does nothing without a collection, without a view model, or when the current view model is the recorded receiver. Both the override and `OnAppearing` go through it. The comparison is by reference, because the question is whether this very instance has seen the values, not whether two view models look alike.

Storing moves from `ApplyQueryAttributes` into the override. `ApplyQueryAttributes` already ends by calling `HandleQueryParameters`, so one assignment there serves both entrances. Each arrival also clears the receiver, so a new set is always delivered, even if its contents match the previous one. A newer set replaces an older one that is still waiting, which is how repeated calls to `ApplyQueryAttributes` treat the stored collection already. The same now holds for direct calls, so if the base hook raises its own call during appearing, that later set wins; I should confirm this is the order the base class intends.

Running the `x=1` example through the new lines, the existing view model gets the value immediately and is recorded as receiver. When the screen appears with the same instance, the helper returns early and both fields are cleared. If a different instance appears, it does not match the receiver and gets `x=1` once. If there was no view model at first, the receiver stays null and the first one to appear gets the value, also for a direct call to `HandleQueryParameters` that is dropped today.

I record the receiver only after its `HandleQueryParameters` returns. If that call throws, the exception still travels to the caller and the collection is still there to be tried on appearing, just as the present code would try it again. In `OnAppearing` the handover stays after the base hook and before `ViewModel.OnAppearing`, so the view model keeps seeing its parameters before its own appearing logic. An empty collection counts as a set like any other, which matches how `ApplyQueryAttributes` treats it now.

`NoteTakingTraitValueViewModel` supplies its default message through the parameterless constructor. Such a message starts with nothing stored, so the helper returns at once and that path does not change. The public members keep their signatures, and the only new state is private. The header and the field comments do need rewriting, since the promise of one more delivery would no longer be true.

Tests should count deliveries rather than just look at the final values, because a duplicate of the same collection is invisible in the end state. I would pin down five cases: applied with a view model present and then shown, applied before one exists, handled directly before one exists, applied to one instance and shown with another, and two sets applied before the first appearance. A reshow afterwards should deliver nothing in any of them.

@@ -2,7 +2,8 @@
  * Carries navigation to the trait value screen under the route name NoteTakingTraitValue and
  * forwards lifecycle calls to NoteTakingTraitValueViewModel. Instances come from the parameterless
  * constructor or, for routing, from Create with a URI. Decoded query values go to the view model
- * right away if it exists, and are held in _query for one more delivery in OnAppearing.
+ * right away if it exists. They are also held in _query until OnAppearing, which delivers them only
+ * to a view model that has not received them yet, so each set reaches the shown view model once.
  */
 using CommunityToolkit.Diagnostics;
 using ELBELIA.Alta.Map;
@@ -21,9 +22,14 @@
     : ScreenChangeMessage<NoteTakingTraitValueViewModel>, IRoutableScreenRequest
 {
     /// <summary>
-    /// Decoded query kept until the screen next appears, then set back to null.
+    /// Latest query kept until the screen next appears, then set back to null.
     /// </summary>
     private NameValueCollection? _query;
+
+    /// <summary>
+    /// View model that has already received <see cref="_query"/>, or null if none has.
+    /// </summary>
+    private NoteTakingTraitValueViewModel? _queryReceiver;
 
     public NoteTakingTraitValueMessage()
         : base(ViewContext.None)
@@ -52,22 +58,20 @@
             nameValueCollection.Add(keyValuePair.Key, WebUtility.UrlDecode(keyValuePair.Value));
         }
 
-        _query = nameValueCollection;
+        // HandleQueryParameters also keeps the collection for a view model that is created later.
         HandleQueryParameters(nameValueCollection);
     }
 
     protected sealed override async Task OnAppearing(IViewNavigation viewHost, IViewModel viewModel, bool isReshow)
     {
         await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
-        if (_query is not null)
-        {
-            // The stored query is delivered after the base hook, which covers the case where no
-            // view model existed when parameters arrived.
-            ViewModel.HandleQueryParameters(_query);
-        }
+        // The stored query is delivered after the base hook, which covers the case where no view
+        // model, or a different one, existed when parameters arrived.
+        DeliverQueryOnce();
 
         // Reset so a later reshow does not reapply stale parameters.
         _query = null;
+        _queryReceiver = null;
         await ViewModel.OnAppearing(this).ConfigureAwait(false);
     }
 
@@ -107,7 +111,26 @@
     protected override void HandleQueryParameters(NameValueCollection nameValueCollection)
     {
         base.HandleQueryParameters(nameValueCollection);
-        // Parameters reach the view model only if it has already been created.
-        ViewModel?.HandleQueryParameters(nameValueCollection);
+        // A new set replaces any older one and has not been received by anyone yet.
+        _query = nameValueCollection;
+        _queryReceiver = null;
+        DeliverQueryOnce();
+    }
+
+    /// <summary>
+    /// Hands the stored query to the current view model unless that instance already received it.
+    /// Without a view model the query stays stored for OnAppearing.
+    /// </summary>
+    private void DeliverQueryOnce()
+    {
+        var receiver = ViewModel;
+        if (_query is null || receiver is null || ReferenceEquals(receiver, _queryReceiver))
+        {
+            return;
+        }
+
+        receiver.HandleQueryParameters(_query);
+        // Recorded only after success, so a failed delivery is tried again in OnAppearing.
+        _queryReceiver = receiver;
     }
 }
